Ctrl+Space can switch this dialog to borderless chrome, but then there is no title bar, so the user can no longer move it away from whatever it covers without switching the chrome back. While the dialog is borderless, let the user drag it by any spot that no control claims, and let them shift it in small steps with Ctrl and the arrow keys. The keyboard steps must never push it completely off the desktop. With tool-window chrome, the mouse, the arrow keys and the dialog's result should behave as they do now.

The dialog has two looks, and the class comment says that Ctrl+Space toggles between them: tool-window chrome and borderless. In WPF a window whose WindowStyle is None has no caption, and the caption is what a user grabs to move a window. Nothing in the key handling around the Ctrl+Space case makes up for that: once that case ends, every other key goes straight to base.OnKeyDown. So a borderless dialog stays where it was when the caption disappeared. The only way out is to toggle the chrome back, move the window and toggle again.

This matters because several parts of the program create an OverlayWindow, the main windows and the script runner among them. In a geometry tool the dialog probably sits over the drawing the user wants to look at. The borderless look presumably exists to take up less room, so it makes little sense for it to be the one look that cannot be moved aside.

For the mouse I want to use what WPF already offers. Window.DragMove hands the gesture to the system's own move loop, so I do not need to capture the mouse, track offsets or convert between pixels and units. Overriding OnMouseLeftButtonDown is the right hook, because a button or text box marks its own press as handled and the override then does not run. Presses on the background or on passive text do reach it, which is what I mean by a spot that no control claims.

DragMove throws an InvalidOperationException if the left button is no longer down. A press from touch or pen can arrive late, so I check that ButtonState is Pressed before calling it. I also check that WindowStyle is None, because a framed dialog already has a caption and should not start moving when someone clicks its background. I leave the event's Handled flag alone, so anyone who subscribes to the window's mouse event still receives it.

The keyboard path suits this dialog because its chrome is already switched from the keyboard. The new case goes after the Space case as an else branch, so a Ctrl+Space press never reaches it. I require the modifiers to be exactly Control, which leaves Ctrl+Shift with an arrow free for other uses. Only the four arrow keys are marked handled; any other Ctrl shortcut goes on to base handling unmarked. A focused text box that uses Ctrl+Left to jump a word handles the key first, so editing text does not move the window.

Each press moves the dialog 10 units, and holding the key repeats the move. Unlike the mouse, the keyboard has no pointer tied to the screen, so without a limit a held arrow could carry the window out of sight. I therefore keep 40 units of it inside the virtual screen, which spans all monitors. The work area of the primary monitor would be the simpler bound, but it would pull back a dialog that someone keeps on a second screen.

Take a dialog 300 units wide on a virtual screen that starts at 0 and is 1920 wide. With Left at 200, Ctrl+Left changes nothing today; afterwards Left becomes 190. With Left at -255, the plain step would give -265, but the lower limit is 0 + 40 - 300, so it stops at -260 and stays there on further presses. On the other side the limit is 1920 - 40, so a dialog at 1875 goes to 1880 instead of 1885.

I apply the limit only on the axis that the key moves. If the user has dragged the dialog so that less than 40 units of its height remain visible, pressing Ctrl+Left should not also make it jump vertically. The limit can still pull the window by more than one step along the moved axis when it starts beyond the bound, and I accept that because it brings the dialog back into reach.

A maximized window has no meaningful position to step from, so the arrow case also requires WindowState to be Normal. DragMove already ignores a window that is not in the normal state, so the mouse path needs no extra check. Neither path touches the accepted flag or closes anything, so the result a caller reads from the dialog does not depend on whether it was moved. The constructor keeps its signature, and existing callers need no change.

A test should pin down the position arithmetic at both limits and in the middle, using the figures above, and also on a virtual screen with a negative start, as happens with a monitor to the left of the primary one. It should confirm that Ctrl with an arrow leaves a tool-window dialog in place and unhandled, and that a Ctrl shortcut other than an arrow stays unhandled when borderless. The drag itself needs a check by hand, since it runs inside the system's move loop. The class comment should also mention both ways of moving, because it already describes the toggle.

@@ -2,7 +2,9 @@
  * A WPF dialog with Apply and Cancel buttons that records whether Apply was pressed and returns
  * that as DialogResult on closing. Setup builds the XAML content, may pick tool-window chrome from
  * a text check, and sets localized button labels. Ctrl+Space toggles between borderless and
- * tool-window chrome, and height changes by 20 to match. Once loaded, height is computed from the
+ * tool-window chrome, and height changes by 20 to match. While borderless, the dialog can be
+ * dragged by any spot that no control claims, or moved with Ctrl and the arrow keys. Once loaded,
+ * height is computed from the
  * root grid's rows. Three static helpers wrap a matrix product, an item lookup and an event
  * unsubscription.
  */
@@ -17,6 +19,17 @@
         /// DialogResult.
         /// </summary>
         private bool accepted;
+        
+        /// <summary>
+        /// Distance, in device-independent units, that one Ctrl+arrow press moves the dialog.
+        /// </summary>
+        private const double MoveStep = 10;
+        
+        /// <summary>
+        /// Length of the dialog, in device-independent units, that Ctrl+arrow moves keep inside the
+        /// virtual screen.
+        /// </summary>
+        private const double VisibleMargin = 40;
         
         public OverlayWindow() : 
                 base() {
@@ -55,6 +68,16 @@
                    e.Handled = true;
                   }
              }
+             else if (((this.WindowStyle == System.Windows.WindowStyle.None) 
+                         && (this.WindowState == System.Windows.WindowState.Normal) 
+                         && (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control))) 
+             {
+                  // Only arrow keys are marked handled, so other Ctrl shortcuts pass through.
+                  if (MoveByArrowKey(e.Key)) 
+                  {
+                   e.Handled = true;
+                  }
+             }
           // Base handling still runs for every key, handled or not.
           base.OnKeyDown(e);
         }
@@ -79,6 +102,16 @@
             MillTool.CloseWindow(this, 236, 192);
         }
         
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonDown(e);
+            // Borderless chrome has no title bar to drag. DragMove throws unless the left button is
+            // still down.
+            if (((this.WindowStyle == System.Windows.WindowStyle.None) 
+                        && (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed))) {
+                this.DragMove();
+            }
+        }
+        
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
             ControlHelpers.Initialize();
             // Called from Loaded because ActualHeight is only meaningful after layout.
@@ -94,6 +127,32 @@
              {
              Height = (Height + 20);
              }
+        }
+        
+        /// <summary>
+        /// Moves the dialog one step for an arrow key; returns false for any other key.
+        /// </summary>
+        private bool MoveByArrowKey(System.Windows.Input.Key key) {
+            switch (key) {
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    double stepX = (key == System.Windows.Input.Key.Left) ? -MoveStep : MoveStep;
+                    this.Left = KeepReachable(this.Left + stepX, this.ActualWidth, System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenWidth);
+                    return true;
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                    double stepY = (key == System.Windows.Input.Key.Up) ? -MoveStep : MoveStep;
+                    this.Top = KeepReachable(this.Top + stepY, this.ActualHeight, System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenHeight);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        private static double KeepReachable(double position, double size, double screenStart, double screenSize) {
+            double lowest = screenStart + VisibleMargin - size;
+            double highest = screenStart + screenSize - VisibleMargin;
+            return System.Math.Max(lowest, System.Math.Min(position, highest));
         }
         
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e) {
